The rename dialog accepts whatever is typed. Clearing the field, or typing only spaces, and pressing OK stores an empty or blank nickname. The main window then shows no name, and the rank data is refreshed with it. Leading and trailing spaces are also kept as part of the name.

Confirming should trim the typed name. A blank entry should be refused: the current nickname goes back into the field and the dialog stays open. The ad-gated confirm should refuse a blank name before it shows the video, so nobody watches an ad for a rename that cannot happen.

Right now the btnOK handler reads `mono.inputPlayerName.text` and runs it through `WordsFilter.instance.Filter(playerName,'*')`. It then assigns the result to `GameDataManager.PlayerNickname`, calls `SetPlayerName()` on the main window and `OnUpdatePlayerRankData()`, and closes. Nothing checks the text between reading it and storing it. The callback passed to `ShowRewardVideo` in the btnAdsOK handler repeats the same six steps with the same gap. So an empty field becomes an empty nickname, and a field of three spaces becomes a nickname of three spaces. Either one goes straight into the main window label and into the rank data.

The cause is simply that neither confirm path asks whether the input is a usable name. Filtering only masks words. It cannot turn a blank string into something valid, and it does nothing about surrounding whitespace. Filtering "  Tom  " gives back "  Tom  ", assuming no filtered word is involved, and that padded string is what gets stored and sent on to the rank update.

I want one place that decides whether the typed text can be used. I am adding a private `TryGetInputName(out string)` that trims the field's text. If nothing is left, it writes the current `GameDataManager.PlayerNickname` back into the input and returns false. I also want one place that applies the name. `ApplyInputName()` calls the check, then does the existing filter, store, `SetPlayerName()` and `OnUpdatePlayerRankData()` steps in the same order as today, and returns whether it stored anything. Both confirm paths then close only when `ApplyInputName()` returns true. This also removes the copy of the store-and-refresh sequence that currently lives inside the ad callback. Once the duplicate is gone, the two paths cannot drift apart again when someone fixes only one of them.

Another option would be to reject blanks by disabling btnOK while the field is empty, which needs a value-changed listener on the input. I prefer checking at confirm time. It covers both buttons the same way. It does not rely on any listener wiring on the input field that this class does not already do. And it handles whitespace-only text, which a plain emptiness check on the button would miss unless it also trimmed. Silently keeping the old nickname and closing would be wrong, because the user would believe a rename happened. Restoring the old nickname in the field and leaving the dialog open is the visible signal that nothing was stored.

The trim happens before filtering, not after. Filtering replaces matched words with '*' characters, so a non-blank trimmed string stays non-blank after filtering. Trimming first also keeps the masked output free of outer spaces.

The ad path needs a check before the video as well as inside its callback. If the field is blank, I return before reporting "ChangeName_Ads_Before" and before calling `ShowRewardVideo`, so no ad is shown for a rename that would be refused. That means the before-ad analytics event no longer fires for blank entries. I think that is the correct meaning, since no ad attempt takes place. The callback still runs `ApplyInputName()` when it fires, because the field could in principle be edited while the video plays. If the user clears it during the ad, the name is refused after the video and the dialog stays open. That corner is acceptable, and the restored nickname shows what happened. OnOpen still hides btnAdsOK, so this path is currently dormant, but it should not keep the old behaviour for whenever it is switched on.

The close callback is affected too. `OnClose()` invokes `closeCallback` and clears it. A refused confirm no longer calls `OnClose()`, so a callback registered through `SetCB` now waits until the dialog really closes: after a valid confirm, after Cancel, or after the ad path succeeds. Before, a caller could be told the dialog finished while a blank name had just been stored. The comment in `OnClose` says Cancel, OK and the ad path all close through there, so it needs rewording to say OK and the ad path do so only once a name has been stored. The header comment describing the confirm flow also needs to mention trimming and the refusal of blanks.

Callers elsewhere only use `OnInit` from the UI manager and `RefreshFlag` from the country-select window. Neither changes signature or behaviour, and the new helpers are private.

Two examples. With the current nickname "Player01", the user clears the field to "" and presses OK. Today the nickname becomes "", the main window shows an empty name, the rank update runs, the dialog closes and any `SetCB` callback fires. Afterwards the field shows "Player01" again, the nickname stays "Player01", no refresh runs, the dialog stays open and the callback is still pending. If the user types "  Tom  " instead, today the stored nickname is "  Tom  " with the spaces. Afterwards it is "Tom", assuming the filter leaves it alone, and the dialog closes as before.

A test should cover four cases. An empty field and a whitespace-only field both leave `GameDataManager.PlayerNickname` unchanged and put the old nickname back into the input. Padded input is stored trimmed. A valid confirm still closes the dialog and fires the `SetCB` callback exactly once. For the ad button, a blank field should lead to no `ShowRewardVideo` call at all.

@@ -1,8 +1,11 @@
 /*
  * Rename dialog. It opens with the current nickname, and its change button fills in a random name.
- * Confirming masks filtered words with '*', stores the result as the nickname, refreshes the main
- * window name and rank data, then closes. The ad confirm path does the same after a rewarded
- * video, but OnOpen keeps that button hidden. A callback set through SetCB runs on the next close.
+ * Confirming trims the typed name; a blank entry puts the current nickname back in the input and
+ * keeps the dialog open. Otherwise filtered words are masked with '*', the result is stored as the
+ * nickname, the main window name and rank data are refreshed, and the dialog closes. The ad confirm
+ * path refuses a blank name before showing the rewarded video and applies the name the same way
+ * afterwards, but OnOpen keeps that button hidden. A callback set through SetCB runs on the next
+ * close.
  */
 using UnityEngine;
 using System;
@@ -22,28 +25,31 @@
         });
         CommonFunction.SetButtonClick(mono.btnOK, delegate (GameObject obj) 
         {
-            string playerName = mono.inputPlayerName.text;
-            // Words matched by WordsFilter are replaced with '*' before the name is stored.
-            playerName = WordsFilter.instance.Filter(playerName,'*');
-            GameDataManager.PlayerNickname = playerName;
-            BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetPlayerName();
-            MgrNewMain.instance.OnUpdatePlayerRankData();
-            OnClose();
+            // A blank name is refused and the dialog stays open.
+            if (ApplyInputName())
+            {
+                OnClose();
+            }
         });
         CommonFunction.SetButtonClick(mono.btnAdsOK, delegate (GameObject obj)
         {
+            // Refuse a blank name before any ad is shown.
+            string checkedName;
+            if (!TryGetInputName(out checkedName))
+            {
+                return;
+            }
             Android2Unity.instance.AppLog_UmengReport("ChangeName_Ads_Before");
             // The rename runs only if AdsManager invokes this callback; otherwise the dialog stays
             // open and the nickname is unchanged.
             AdsManager.instance.ShowRewardVideo(ADType.NONE, new Callback(()=> 
             {
                 Android2Unity.instance.AppLog_UmengReport("ChangeName_Ads");
-                string playerName = mono.inputPlayerName.text;
-                playerName = WordsFilter.instance.Filter(playerName,'*');
-                GameDataManager.PlayerNickname = playerName;
-                BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetPlayerName();
-                MgrNewMain.instance.OnUpdatePlayerRankData();
-                OnClose();
+                // The input is checked again, since it may have been cleared during the video.
+                if (ApplyInputName())
+                {
+                    OnClose();
+                }
             }));
         });
         CommonFunction.SetButtonClick(mono.btnChange,delegate (GameObject obj) 
@@ -76,8 +82,8 @@
     public override void OnClose()
     {
         base.OnClose();
-        // The callback is cleared after running, so each SetCB fires at most once. Cancel, OK and
-        // the ad path all close through here.
+        // The callback is cleared after running, so each SetCB fires at most once. Cancel closes
+        // through here; OK and the ad path do so only once a name has been stored.
         if (closeCallback != null)
         {
             closeCallback();
@@ -91,6 +97,35 @@
         closeCallback = ac;
     }
 
+    // Trims the typed name and reports whether anything is left to use as a nickname.
+    private bool TryGetInputName(out string playerName)
+    {
+        playerName = mono.inputPlayerName.text.Trim();
+        if (playerName.Length == 0)
+        {
+            // A blank entry is not a name: show the current nickname again and keep the dialog open.
+            mono.inputPlayerName.text = GameDataManager.PlayerNickname;
+            return false;
+        }
+        return true;
+    }
+
+    // Stores the typed name as the nickname and refreshes the main window; false if it was blank.
+    private bool ApplyInputName()
+    {
+        string playerName;
+        if (!TryGetInputName(out playerName))
+        {
+            return false;
+        }
+        // Words matched by WordsFilter are replaced with '*' before the name is stored.
+        playerName = WordsFilter.instance.Filter(playerName,'*');
+        GameDataManager.PlayerNickname = playerName;
+        BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.SetPlayerName();
+        MgrNewMain.instance.OnUpdatePlayerRankData();
+        return true;
+    }
+
     public void RefreshFlag()
     {
         // Both the flag button and its image are hidden on every open, so the country-select
